When a hidden triple is painted, the yellow highlight does not reliably land on the triple's cells. The painting looks only at the first three entries of the green cell list. That list names a cell once for each of its green values, so those three entries can name the same cell twice and leave the third cell unmarked. A list with fewer than three entries fails outright.

The highlight should mark every distinct cell of the triple exactly once, whatever order or repetition the green data has. These should be the same cells the label names. Label and report text must stay unchanged.

The pattern keeps two parallel lists for the green side, greenCandidates and greenCandidateCells. Entry k of one goes with entry k of the other, and the class comment says outright that a cell may recur for each of its green values. In a hidden triple each of the three cells normally carries two or three of the three hidden values. So greenCandidateCells usually holds six to nine entries that name only three different cells. The constructor and getReportEntry both know this: each keeps a list of cells already written and skips repeats with an Exists test on the i and j coordinates.

PaintPattern does not. In every house case it decides the yellow highlight with one fixed test: the cell matches greenCandidateCells[0], [1] or [2]. That test is only right when the first three entries are three different cells. The creating code in HiddenTriple builds the lists and passes them straight to the constructor. If it adds all of one cell's green values before moving on to the next cell, which is probably the natural order, the first three entries are something like A, A, B or even A, A, A. The third cell of the triple then does not count as a triple cell in the inner test. Because it is inside the house, it is painted dark blue like any ordinary cell of the house, while its digits are still painted green by the loop at the end. The user sees a "triple" with two yellow cells and a stray dark blue cell carrying green marks. The same fixed indexing also throws an index exception whenever the list has fewer than three entries. The doc comment above PaintPattern admits this by saying the list needs at least three entries.

Take an example in a row. Cell A is (0,0) with green values 3 and 5, cell B is (0,4) with 3 and 7, cell C is (0,8) with 5 and 7. If greenCandidateCells is A, A, B, B, C, C, the current test marks A and B yellow. C, the third triple cell, drops into the else branch and turns dark blue. The constructor's label for the same data already reads "r1c1, r1c5, r1c9 rejtett hármas", because it skips the repeated A and B. So the label and the picture disagree about which cells form the triple. That is the gap I want to close: the painting should highlight exactly the cells the label names.

The cleanest way is to work out the distinct green cells once and ask that set whether a cell belongs to the triple. I add a private method, DistinctGreenCells. It walks greenCandidateCells and keeps each cell the first time it appears, in order of first appearance, with the same Exists-on-i-and-j test the file already uses. A second small static method, IsTripleCell, answers whether the pair (i, j) is in a given list of cells. Both are private, so nothing outside the class changes shape. HouseType, the constructor signature and the overridden methods stay as they are, and the calls HiddenTriple makes keep compiling and behaving as before apart from the corrected highlight.

PaintPattern computes the distinct list once, before the double loop over the M by M grid, and stores it in a local, tripleCells. Recomputing it for each of the M squared cells would repeat the same work for nothing. The three yellow tests in the Box, Column and Row cases each shrink to IsTripleCell(tripleCells, i, j). I keep the three house cases and their outer conditions exactly as they are. The house is still found from greenCandidateCells[0]: by row, by column, or by i/t.N and j/t.N for the box. The gray, dark blue and yellow colours and the black-then-green-then-red digit painting are unchanged. Only the question "is this one of the triple's cells" gets a correct answer.

I also considered merging the three nearly identical cases into one block that first computes an "in house" flag. It would be shorter, but it would also change how a HouseType outside Row, Column and Box is handled. Today such a value leaves the background untouched, and the comment above the switch says so. That is a separate question from the highlight, and I do not want to disturb it here, so the switch keeps its shape.

The constructor's label loop is the second place that needs the distinct cells. Right now it has its own copy of the dedupe: a local li list, an Exists check, and a comma that depends on li.Count. I let it take DistinctGreenCells() and loop over that result, putting the comma before every cell except the first. The produced text is character for character the same as before, because the order is the order of first appearance and the format of each cell is unchanged. For the example above it is still "r1c1, r1c5, r1c9 rejtett hármas". The gain is that the label and the yellow highlight now come from the same method, so they cannot drift apart again. greenCandidateCells is assigned before the call, so calling an instance method at that point in the constructor is safe.

getReportEntry stays as it is. Its loop collects distinct values and distinct cells together in one pass, and the value list has nothing to do with the highlight. Pulling only half of that loop into the helper would make that method harder to read, not easier.

Several edge cases follow from the new lines. If greenCandidateCells holds three different cells in its first three positions, the distinct list is exactly those three, and the picture is identical to today's. If it holds exactly two entries, the old code threw on greenCandidateCells[2]. Now both cells are highlighted and painting completes. If it holds more than three distinct cells, which a proper hidden triple should not produce, every one of them is highlighted instead of only the first three. That at least matches the label, which already lists them all. An empty list still fails, because the house is located from greenCandidateCells[0], and getReportEntry already reads that list's first entry when it builds the report. I do not try to paper over that.

The Box case adds one subtlety. IsTripleCell is only consulted inside the outer house test, just as the old three-way test was. A distinct green cell lying outside the house found from the first cell would still be painted gray, not yellow. For a genuine hidden triple all cells share the house, so this only matters for malformed input. I leave it as it is rather than let yellow cells appear outside the highlighted house.

The doc comment on PaintPattern becomes false and has to change. It should now say that every distinct green cell turns yellow regardless of repetition or order, and that the house is still taken from greenCandidateCells[0], so the list needs at least one entry rather than three. The other comments inside the switch remain accurate: the column and row are still taken from the first green cell, and the inner test still picks out the triple's cells. The comment in the constructor that explained the li list is replaced by one saying the loop walks the distinct green cells, the same cells PaintPattern marks yellow.

A test should build a row pattern with green cells A, A, B, B, C, C, set HouseType to Row, and paint a table. All three of A, B and C should have the yellow background, and the other cells of that row should be dark blue. A second case in a box, with three cells of one box whose entries are ordered A, B, A, C, B, C, should give those three cells yellow. A third case with only two distinct cells across four entries should paint without an exception. The label of the first pattern should remain "r1c1, r1c5, r1c9 rejtett hármas", which pins down that the shared helper did not change the text the user already sees.

@@ -43,18 +43,14 @@
             redCandidates = rc;
             redCandidateCells = rcc;
             text = "";
-            // li holds the cells already written, so a cell listed once per green value appears in
-            // the label only once.
-            List<IntPair> li = new List<IntPair>();
-            for (int i = 0; i < greenCandidateCells.Count; i++)
-            {
-                if (!li.Exists(p1 => p1.i == greenCandidateCells[i].i && p1.j == greenCandidateCells[i].j))
-                {
-                    // Coordinates are zero-based and shown one-based: cell (0,4) prints as r1c5.
-                    // Every cell after the first is preceded by a comma.
-                    text += ((li.Count == 0) ? "" : ", ") + "r" + (greenCandidateCells[i].i + 1).ToString() + "c" + (greenCandidateCells[i].j + 1).ToString();
-                    li.Add(greenCandidateCells[i]);
-                }
+            // li holds each distinct green cell once, so a cell listed once per green value appears
+            // in the label only once. These are the same cells PaintPattern marks yellow.
+            List<IntPair> li = DistinctGreenCells();
+            for (int k = 0; k < li.Count; k++)
+            {
+                // Coordinates are zero-based and shown one-based: cell (0,4) prints as r1c5.
+                // Every cell after the first is preceded by a comma.
+                text += ((k == 0) ? "" : ", ") + "r" + (li[k].i + 1).ToString() + "c" + (li[k].j + 1).ToString();
             }
             // The house type is not part of the label, which names only the cells.
             text += " rejtett hármas";
@@ -134,11 +130,39 @@
         }
 
         /// <summary>
-        /// Repaints the whole M by M grid. The yellow test reads greenCandidateCells[0] to [2], so
-        /// that list needs at least three entries.
+        /// Returns each green cell once, in the order of its first appearance in
+        /// greenCandidateCells, so a cell listed for several green values counts only once.
+        /// </summary>
+        private List<IntPair> DistinctGreenCells()
+        {
+            List<IntPair> li = new List<IntPair>();
+            for (int i = 0; i < greenCandidateCells.Count; i++)
+            {
+                if (!li.Exists(p1 => p1.i == greenCandidateCells[i].i && p1.j == greenCandidateCells[i].j))
+                {
+                    li.Add(greenCandidateCells[i]);
+                }
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// Tells whether cell (i, j) is one of the given triple cells.
+        /// </summary>
+        private static bool IsTripleCell(List<IntPair> cells, int i, int j)
+        {
+            return cells.Exists(p1 => p1.i == i && p1.j == j);
+        }
+
+        /// <summary>
+        /// Repaints the whole M by M grid. Every distinct green cell inside the house turns yellow,
+        /// however many times and in whatever order it appears in greenCandidateCells. The house
+        /// is still located from greenCandidateCells[0], so that list needs at least one entry.
         /// </summary>
         public override void PaintPattern(SudokuTable t)
         {
+            // Each cell of the triple once, whatever the order of the green entries.
+            List<IntPair> tripleCells = DistinctGreenCells();
             for (int i = 0; i < t.M; i++)
             {
                 for (int j = 0; j < t.M; j++)
@@ -152,9 +176,7 @@
                             // first green cell.
                             if (i/t.N == greenCandidateCells[0].i/t.N && j/t.N == greenCandidateCells[0].j/t.N)
                             {
-                                if (i == greenCandidateCells[0].i && j == greenCandidateCells[0].j ||
-                                    i == greenCandidateCells[1].i && j == greenCandidateCells[1].j ||
-                                    i == greenCandidateCells[2].i && j == greenCandidateCells[2].j)
+                                if (IsTripleCell(tripleCells, i, j))
                                 {
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 }
@@ -173,9 +195,7 @@
                             // picks out the triple's cells.
                             if (j == greenCandidateCells[0].j)
                             {
-                                if (i == greenCandidateCells[0].i && j == greenCandidateCells[0].j ||
-                                    i == greenCandidateCells[1].i && j == greenCandidateCells[1].j ||
-                                    i == greenCandidateCells[2].i && j == greenCandidateCells[2].j)
+                                if (IsTripleCell(tripleCells, i, j))
                                 {
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 }
@@ -194,9 +214,7 @@
                             // turns dark blue.
                             if (i == greenCandidateCells[0].i)
                             {
-                                if (i == greenCandidateCells[0].i && j == greenCandidateCells[0].j ||
-                                    i == greenCandidateCells[1].i && j == greenCandidateCells[1].j ||
-                                    i == greenCandidateCells[2].i && j == greenCandidateCells[2].j)
+                                if (IsTripleCell(tripleCells, i, j))
                                 {
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 }
